The web update tests cannot tell the two Last-Modified settings apart. The test server sends the same Last-Modified value with both qdinfo.dat and qd.exe, so an update that saved the tool's header under the qdinfo setting, or the reverse, would still pass. The newer-revision test also never checks which paths were fetched. Nothing covers a served revision below the tool's own, either in the window or in QueueDumpUtil.GetFunctionalRevision. Each file should be served with its own Last-Modified value and checked against its own setting, and a lower revision should be covered alongside the equal one.

The test server answers every request with one constant, LastModified. Its own comment says this is so the tests can compare the header with what gets saved. The newer-revision test then asserts that qdinfo_LastModified and qd_LastModified both equal that constant. Because the two values are identical, the assertion only proves that some header reached each setting. It cannot prove that each file's header reached its own setting. If the update stored the qd.exe header under qdinfo_LastModified and the qdinfo.dat header under qd_LastModified, both settings would still hold "Mon, 09 Mar 2009 10:00:00 GMT" and the test would pass.

The fix that fits this file is to let the server take a Last-Modified value per path, the same way it already takes the served bytes per path. I considered picking the header inside the server's thread by checking whether the path is "qd.exe". That would hard-code test knowledge into a helper that is otherwise generic. A second dictionary handed to the constructor keeps the server ignorant of which file is which, and WebUpdate is its only caller.

For the second value I choose "Tue, 10 Mar 2009 11:30:00 GMT". It is a real RFC 1123 date in the same format, and 10 March 2009 really is a Tuesday, since the existing constant puts 9 March on a Monday. The existing assertions already require the saved setting to equal the served header string exactly, so whatever the window does with the header, it round-trips that format. A second well-formed date in the same shape should survive the same way.

With the per-path values in place, the newer-revision test expects LastModified for qdinfo_LastModified and the new tool constant for qd_LastModified, read from a fresh Settings instance as before. A swap now fails: the expected pair is the qdinfo value then the tool value, and a swapped save gives the reverse. The equal-revision test keeps expecting LastModified and "" for the pair. That expectation still holds, because qdinfo.dat is served with LastModified and qd.exe is never requested.

The newer-revision test also never asserts on Requests, although the equal-revision test does. The downloaded bytes already prove qd.exe came from the server, so I add a check that the requested paths are exactly qd.exe and qdinfo.dat. I do not assert counts, because nothing in the file pins how many requests the window makes per file, for example whether it probes before downloading. The keys are sorted ordinally, which puts "qd.exe" before "qdinfo.dat" since '.' sorts below 'i'. The serving thread writes the dictionary under a lock on itself, so I read it under the same lock. The equal-revision test reads it without a lock today, and I leave that as it is.

Next, the lower-revision case. The equal-revision test serves "fr 65" against a tool reporting 065 and expects only qdinfo.dat to be fetched. That is the boundary of a comparison that is probably "available greater than current", but nothing checks the ordinary side below it. I turn that test into a theory with two rows. One serves "fr 65" and expects "65". The other serves "fr 50" and expects "50". The status text assertion is then built from the expected string. The window probably uses the same "No newer Functional Revision of qd.exe is available: N." message for any revision not above the current one, since the equal case already shows that message with the served number. Every other assertion in that test holds for both rows: only qdinfo.dat is requested, the tool copy still matches StandIn, and the saved pair is unchanged. The method name changes to say equal or lower. It is a test method, so nothing else refers to it.

WebUpdate carries a comment saying the copy leaves StandIn unchanged so that "the equal-revision test" can compare against it. With the theory, that test covers lower revisions too, so the comment needs to say so.

In GetFunctionalRevisionComparesTheRunningRevisionWithQdinfo, fr 70 gives true and fr 65 gives false, but no revision below the current one is tried. I add fr 50 between them. Against the tool's 065 it should read as current 65 and available 50, keep the text "50", and report nothing newer. That pins the parsed value as well as the flag, so the lower case cannot pass by accident through a failed parse that yields 0. The later "fr 65" call still supplies sInfoFile for the script part of the test, so that part is unaffected.

To sum up by example. Today, serving "fr 70" leaves qdinfo_LastModified and qd_LastModified both at "Mon, 09 Mar 2009 10:00:00 GMT" whichever way round they were saved. With the change, the expected pair is that value then "Tue, 10 Mar 2009 11:30:00 GMT". Today, serving "fr 50" is not exercised at all. With the change, the window is expected to report "No newer Functional Revision of qd.exe is available: 50.", request only qdinfo.dat, and leave the tool copy untouched.

@@ -25,9 +25,12 @@
 {
     public class WebUpdateTests
     {
+        /// <summary>The Last-Modified value served with qdinfo.dat.</summary>
         const string LastModified = "Mon, 09 Mar 2009 10:00:00 GMT";
-
-        /// <summary>Serves the given files on 127.0.0.1 with a Last-Modified header and counts the requests.</summary>
+        /// <summary>The Last-Modified value served with qd.exe, different from qdinfo.dat's so a swap shows.</summary>
+        const string ToolLastModified = "Tue, 10 Mar 2009 11:30:00 GMT";
+
+        /// <summary>Serves the given files on 127.0.0.1, each with its own Last-Modified header, and counts the requests.</summary>
         sealed class Server : IDisposable
         {
             readonly HttpListener oListener = new HttpListener();
@@ -38,7 +41,7 @@
             /// </summary>
             public readonly Dictionary<string, int> Requests = new Dictionary<string, int>();
 
-            public Server(Dictionary<string, byte[]> voFiles)
+            public Server(Dictionary<string, byte[]> voFiles, Dictionary<string, string> voLastModified)
             {
                 // Port 0 makes the OS pick a free port. The TcpListener is stopped right away so
                 // that HttpListener can take that port.
@@ -59,9 +62,9 @@
                         try { oContext = oListener.GetContext(); } catch (Exception) { return; }
                         string sPath = oContext.Request.Url.AbsolutePath.TrimStart('/');
                         lock (Requests) { Requests[sPath] = (Requests.ContainsKey(sPath) ? Requests[sPath] : 0) + 1; }
-                        // Every response carries the same Last-Modified value, so the tests can
-                        // compare it with what gets saved.
-                        oContext.Response.Headers.Add(HttpResponseHeader.LastModified, LastModified);
+                        // Each path carries its own Last-Modified value, so the tests can tell
+                        // which header got saved to which setting.
+                        oContext.Response.Headers.Add(HttpResponseHeader.LastModified, voLastModified[sPath]);
                         oContext.Response.OutputStream.Write(voFiles[sPath], 0, voFiles[sPath].Length);
                         oContext.Response.Close();
                     }
@@ -81,8 +84,8 @@
             // directory for the tool copy.
             string sInfoFile = UseStandIn("fr 1");
             rsToolFile = Path.Combine(Path.GetDirectoryName(sInfoFile), "qd.exe");
-            // Downloading over a copy leaves StandIn unchanged, so the equal-revision test can
-            // compare against it.
+            // Downloading over a copy leaves StandIn unchanged, so the equal- and lower-revision
+            // tests can compare against it.
             File.Copy(StandIn, rsToolFile);
             Settings.Default.qd_FileName = rsToolFile;
             // Appending "served" makes the downloaded tool distinguishable from the copy it
@@ -90,7 +93,8 @@
             rbaServedTool = File.ReadAllBytes(StandIn).Concat(Encoding.ASCII.GetBytes("served")).ToArray();
             roServer = new Server(new Dictionary<string, byte[]> {
                 { "qdinfo.dat", Encoding.ASCII.GetBytes("12 March 2009 (served)\n" + vsFunctionalRevision + "\n") },
-                { "qd.exe", rbaServedTool } });
+                { "qd.exe", rbaServedTool } },
+                new Dictionary<string, string> { { "qdinfo.dat", LastModified }, { "qd.exe", ToolLastModified } });
             Settings.Default.qdinfo_Url = roServer.Url + "qdinfo.dat";
             Settings.Default.qd_Url = roServer.Url + "qd.exe";
             // The values are cleared so that any found afterwards were written by this update.
@@ -121,26 +125,31 @@
                 // qdinfo.dat is replaced by exactly the served bytes.
                 Assert.Equal("12 March 2009 (served)\nfr 70\n", File.ReadAllText(Settings.Default.qdinfo_FileName));
                 Assert.Equal(baServedTool, File.ReadAllBytes(sToolFile));
+                // Both paths were requested from the server.
+                lock (oServer.Requests) { Assert.Equal(new[] { "qd.exe", "qdinfo.dat" }, oServer.Requests.Keys.OrderBy(s => s, StringComparer.Ordinal)); }
                 Settings oSaved = new Settings();
-                // A fresh Settings instance shows that both Last-Modified headers were saved, not
-                // only set in memory.
-                Assert.Equal(new[] { LastModified, LastModified }, new[] { oSaved.qdinfo_LastModified, oSaved.qd_LastModified });
+                // A fresh Settings instance shows that each Last-Modified header was saved to its
+                // own setting, not swapped and not only set in memory.
+                Assert.Equal(new[] { LastModified, ToolLastModified }, new[] { oSaved.qdinfo_LastModified, oSaved.qd_LastModified });
                 Assert.NotEqual("", oSaved.qdinfo_LastUpdate);
                 Assert.NotEqual("", oSaved.qd_LastUpdate);
             }
         }
 
-        [Fact]
-        public void AnEqualRevisionDownloadsOnlyQdinfo()
+        [Theory]
+        [InlineData("fr 65", "65")]
+        [InlineData("fr 50", "50")]
+        public void AnEqualOrLowerRevisionDownloadsOnlyQdinfo(string vsFunctionalRevision, string vsAvailable)
         {
             Server oServer;
             string sToolFile;
             byte[] baServedTool;
-            // The served revision equals the tool's, so only qdinfo.dat should be fetched.
-            string sStatus = WebUpdate("fr 65", out oServer, out sToolFile, out baServedTool);
+            // The served revision is not above the tool's 065, so only qdinfo.dat should be
+            // fetched.
+            string sStatus = WebUpdate(vsFunctionalRevision, out oServer, out sToolFile, out baServedTool);
             using (oServer)
             {
-                Assert.Contains("No newer Functional Revision of qd.exe is available: 65.", sStatus);
+                Assert.Contains("No newer Functional Revision of qd.exe is available: " + vsAvailable + ".", sStatus);
                 // qd.exe is absent from the keys, so it was never requested, which is why
                 // qd_LastModified stays empty.
                 Assert.Equal(new[] { "qdinfo.dat" }, oServer.Requests.Keys);
@@ -158,6 +167,13 @@
             FunctionalRevision oLower = QueueDumpUtil.GetFunctionalRevision();
             Assert.Equal(new object[] { 65, "065", 70, "70", true },
                 new object[] { oLower.CurrentFunctionalRevision, oLower.CurrentFunctionalRevisionString, oLower.FunctionalRevisionAvailable, oLower.FunctionalRevisionAvailableString, oLower.NewerFunctionalRevisionAvailable });
+
+            // fr 50 is below 065, so it reads as 50 with its text kept, and nothing newer is
+            // reported.
+            UseStandIn("fr 50");
+            FunctionalRevision oHigher = QueueDumpUtil.GetFunctionalRevision();
+            Assert.Equal(new object[] { 65, 50, "50", false },
+                new object[] { oHigher.CurrentFunctionalRevision, oHigher.FunctionalRevisionAvailable, oHigher.FunctionalRevisionAvailableString, oHigher.NewerFunctionalRevisionAvailable });
 
             string sInfoFile = UseStandIn("fr 65");
             Assert.False(QueueDumpUtil.GetFunctionalRevision().NewerFunctionalRevisionAvailable);
